The store clock does not move like a real one. The hour hand stays on the whole hour until the next begins, so at 15:59 it still points straight at 3, and the minute hand jumps from mark to mark. The hour hand should advance with the minutes, and the minute hand should move visibly but briefly to each new minute, including across the full hour. On loading, or when store time leaps, it should show the right time at once. Loading must stay silent, but the first real minute change should always tick, even when the store starts on a full hour.

The clock reads the shared store time on every update and writes a z angle to each hand. For the hour hand that angle is the hour modulo 12 times 30, with no contribution from the minutes. For the minute hand it is the whole minute times 6. Both are written directly, so each hand stands still and then appears somewhere else.

The hour hand is the more visible fault, because it makes the clock hard to read. At 15:30 the present line gives 3 times 30, which is 90 degrees, exactly on the 3. At 15:59 it is still 90, next to a minute hand that says the hour is almost over. A minute later it leaps to 120. Adding the minutes as a fraction of an hour gives 105 degrees at 15:30 and 119.5 at 15:59, so reaching 16:00 is only another half degree.

To do that, the hour calculation needs the minute, which is at present worked out only inside the minute hand's branch. I move that value up, next to where the pointers and clips are fetched, so both hands use the same number in one update. It also keeps the hour hand correct on a clock that has no minute hand. The expression itself stays the same, so 605 minutes since midnight still gives 5 and 30 degrees for the minute hand.

I keep taking the hour from Hour instead of deriving it from MinutesSinceMidnight. Deriving both from one number would rule out any disagreement, but it would change where the hour comes from, and the hand does not need that. The two properties probably describe the same clock. It is worth checking that they roll over together, because a late Hour would now show as a hand falling back by almost one hour mark for a moment.

The hour hand needs no animation of its own. Once it follows the minutes it advances half a degree at a time, which is too small to look like a jump. The minute hand moves 6 degrees per step, and that is worth smoothing. I let it cover one step in 0.2 seconds, or 30 degrees per second. At 60 frames per second that is half a degree per frame and about 12 frames per minute change, short enough to still feel like a tick.

The other way to smooth it would be to drop the cast to int and let the hand follow fractional minutes. That gives a continuous sweep, but then the tick would no longer match any visible movement. It also relies on the store time carrying a fraction between updates, which the cast suggests but does not prove. Gliding after the whole minute changes works either way and keeps the sound tied to the motion.

The glide has to remember which angle is currently shown. I store it in a field instead of reading z back from localEulerAngles, because a rotation converted back to Euler angles can come out as a different but equivalent triple. The x and y angles are still read from the transform as they are now. The field is only trustworthy after the hand has been positioned once, so a flag goes with it.

The full hour is the case most likely to go wrong. Minute 59 is 354 degrees and minute 0 is 0 degrees, so a plain linear move would run backwards around the whole face. DeltaAngle and MoveTowardsAngle treat that pair as 6 degrees apart, and the hand carries on forwards through 360. The value may briefly be 360 instead of 0, which is the same rotation.

Not every change should glide. If store time leaps from 17:50 to 8:00, the minute hand goes from 300 to 0 degrees, and crawling 60 degrees would show wrong times for two seconds. I therefore glide only when the gap is at most 9 degrees, one and a half steps, and otherwise set the target directly. This also copes with time running quickly: if a new minute arrives while more than 3 degrees are left, the gap exceeds 9 and the hand catches up at once instead of trailing further behind.

The positioned flag also replaces the one that swallows the first tick, which has a flaw. The last seen minute starts at 0, so a store that starts at 8:00 sees no change on its first update. The swallowing then happens at 8:01, and the first sound comes at 8:02. With the new condition, the first update places the hand silently whatever the minute is, and 8:01 ticks. A start at 8:20 behaves as before: silent on loading, first tick at 8:21. Clips that only become available later also no longer lose their first tick.

The rest of the sound stays put: the first clip, the 0.1 volume, and one tick per minute change, including a leap that lands on a different minute. The component is attached to clocks from code with AddComponent, so I make the glide settings constants; inspector fields would have little use there. One trap is that Time in this file means the store time, so the frame time has to be written as UnityEngine.Time.deltaTime.

A test should pin the hour angle at 15:00, 15:30 and 15:59 as 90, 105 and 119.5. For the minute hand it should check that the first update lands directly on target, that 59 to 0 only ever moves forwards, and that a leap of many minutes arrives within one update. For the sound, it should start once at minute 0 and once at minute 20 and expect silence on loading and exactly one tick at the next minute in both cases.

@@ -2,7 +2,8 @@
  * Turns the hands of a scene clock to match the shared store time and plays a quiet tick each time
  * the shown minute changes. On store initialization it caches the Clock component and adds a 3D
  * AudioSource routed to the injected SFX mixer group. Each update then reads Time.Instance and
- * sets the hands' local z rotation. Updates do nothing until both the Clock and a spawned time
+ * sets the hands' local z rotation: the hour hand creeps on with the minutes, and the minute hand
+ * glides briefly to each new minute. Updates do nothing until both the Clock and a spawned time
  * object exist.
  */
 using _scripts._by_scene._store._common;
@@ -17,6 +18,19 @@
 
 public class ClockInStore : MonoBehaviourInStore
 {
+    private const float DegreesPerMinute = 6f;
+
+    /// <summary>
+    /// How long the minute hand takes to glide from one minute mark to the next.
+    /// </summary>
+    private const float MinuteGlideSeconds = 0.2f;
+
+    /// <summary>
+    /// Lies between one minute step and two, so a single minute glides while a leap in store time
+    /// puts the hand in place at once.
+    /// </summary>
+    private const float MaxGlideDegrees = DegreesPerMinute * 1.5f;
+
     [Inject]
     private SfxAudioMixerGroupProvider sfxAudioMixerGroupProvider;
     
@@ -25,12 +39,18 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// Starts at 0, so at any other start minute the first update counts as a change;
-    /// _ignoredFirstTick swallows that one so loading does not tick.
+    /// Means something only once _minuteHandPlaced is set; the first update fills it silently,
+    /// whatever the start minute is.
     /// </summary>
     private int _lastMinuteSeen;
     
-    private bool _ignoredFirstTick;
+    private bool _minuteHandPlaced;
+
+    /// <summary>
+    /// The angle the minute hand shows now, which trails the store time during a glide. Kept here
+    /// because Euler angles read back from a rotation can come out in another, equivalent form.
+    /// </summary>
+    private float _minuteHandAngle;
 
     protected override void OnInitializeInStore()
     {
@@ -60,14 +80,17 @@
         var minutesPointer = _clock.GetMinutesPointer();
         var tickAudioClips = _clock.GetTickAudioClips();
 
+        // For example 605 minutes gives 5, which puts the minute hand at 30 degrees.
+        var minutes = (int)(Time.Instance.MinutesSinceMidnight % 60);
+
         if (hourPointer)
         {
             var angles = hourPointer.transform.localEulerAngles;
-            // The hand snaps per whole hour with no minute share, e.g. hour 15 gives 3 and 90
-            // degrees.
+            // The minutes carry the hand on towards the next hour, e.g. 15:30 gives 3.5 hours and
+            // 105 degrees.
             var hour = Time.Instance.Hour % 12;
 
-            angles.z = hour * 30f;
+            angles.z = (hour + minutes / 60f) * 30f;
             
             hourPointer.transform.localRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
         }
@@ -76,30 +99,42 @@
         {
             var angles = minutesPointer.transform.localEulerAngles;
             
-            // For example 605 minutes gives 5, which sets the minute hand to 30 degrees below.
-            var minutes = (int)(Time.Instance.MinutesSinceMidnight % 60);
-
-            if (minutes != _lastMinuteSeen && !tickAudioClips.IsEmpty())
+            // The first update only puts the hand in place, so loading does not tick.
+            if (_minuteHandPlaced && minutes != _lastMinuteSeen && !tickAudioClips.IsEmpty())
             {
-                if (!_ignoredFirstTick)
-                {
-                    _ignoredFirstTick = true;
-                }
-                else
-                {
-                    // Only the first clip is ever played.
-                    var tickAudioClip = tickAudioClips[0];
-                    _audioSource.PlayOneShot(tickAudioClip, 0.1f);
-                }
+                // Only the first clip is ever played.
+                var tickAudioClip = tickAudioClips[0];
+                _audioSource.PlayOneShot(tickAudioClip, 0.1f);
             }
             
             // Updated even when there are no clips, so the next change is measured against the
             // latest minute.
             _lastMinuteSeen = minutes;
 
-            angles.z = minutes * 6f;
+            _minuteHandAngle = GetNextMinuteHandAngle(minutes * DegreesPerMinute);
+            _minuteHandPlaced = true;
+
+            angles.z = _minuteHandAngle;
             
             minutesPointer.transform.localRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
         }
     }
+
+    /// <summary>
+    /// Takes the short way round, so the step from minute 59 to 0 runs forward through 360 degrees.
+    /// </summary>
+    private float GetNextMinuteHandAngle(float targetAngle)
+    {
+        var gap = Mathf.Abs(Mathf.DeltaAngle(_minuteHandAngle, targetAngle));
+
+        if (!_minuteHandPlaced || gap > MaxGlideDegrees)
+        {
+            return targetAngle;
+        }
+
+        // Time alone means the store time in this file, so the frame time needs its full name.
+        var maxStep = DegreesPerMinute / MinuteGlideSeconds * UnityEngine.Time.deltaTime;
+
+        return Mathf.MoveTowardsAngle(_minuteHandAngle, targetAngle, maxStep);
+    }
 }
